The level-one play test says that filling seventy percent wins, but its coverage jumps from about 45% straight to about 72%. A game that awards the win at 50% or 60% would pass just as well. The mouse-drag test is looser still: any covered area above zero satisfies it, even if the wrong side of the thread is filled. We want these tests to show that the level is still running at a coverage just short of the goal, that it is won once past it, and that the dragged thread covers the area it encloses.

The name of the keyboard test promises that filling seventy percent wins, so I start by asking which wrong games it would accept. The first thread covers the right 450 of a canvas 1000 wide, which is 45%. The second goes up at x = -230 and adds the left 270, giving 72%. The test then waits for the win screen and checks that coverage is at least 0.7. Nothing is observed between 45% and 72%, so the threshold itself is never pinned.

Take a game that wrongly wins at 50%. Under the present lines the first thread gives 45% and no win, the second gives 72% and a win, and the final check of 0.72 against 0.7 holds, so the test passes. A threshold of 40% is different: the win screen would probably already be up when the second wait begins, and the last check would fail on 0.45. The blind spot is therefore the whole stretch above 45%, which is exactly where a mistaken goal is likely to sit.

The remedy is an extra stop just short of the goal. If the second thread goes up at x = -290, it covers the left 210 of the 550 still open, and the total becomes 66%. The fish is then on the top border, so it can swim right to x = -230 and draw a third thread down. That adds 60 more and reaches the same 72% as today. With the 50% game, the win screen appears at the 66% stop and the test fails there.

I consider a separate test for the short-of-the-goal case and decide against it. It would have to repeat the menu walk and the first thread only to reach the state this test already has, and the two halves of the claim are clearer side by side: not at 66%, yes at 72%. Moving the second thread without a third is no option either, because the test must still end in a win.

Checking for the absence of a win needs a wait, because the win screen may take some frames to come up. The present wait allows 300 frames for the whole second leg. Crossing 562 units at 3 units per frame uses roughly 188 of those, which leaves about 112 for the screen. I use 120 frames as the common figure: the negative check idles that long before it looks, and the positive check allows that long after the third thread closes. Sharing one constant keeps the two from drifting apart, since a negative check shorter than the positive one would prove little.

The negative check also asks that the in-game state is still Playing. A missing win screen alone would be satisfied by a level that ended some other way. I run it after the first thread as well, where it costs two seconds of game time and states outright that killing the only enemy at 45% does not finish the level.

Three threads drawn the same way call for a helper. It remembers the covered area, holds Control and a direction, and after 60 frames checks that the thread is being drawn and the area has not changed. It then waits for the area to grow past the remembered value, releases the keys and checks that the thread is finished. The comparison with the earlier value matters: waiting for an area above zero, as the first leg does now, would be true at once for the second and third threads. The explicit check that the canvas starts at zero stays in front of the first thread, so that guarantee is not weakened.

The band at the second stop needs some care. The fish moves in steps of 3 units, so it can pass the requested x slightly. Going right past 50 narrows the right-hand strip, and going left past -290 narrows the left-hand one, so both errors pull the total down from 66%. I allow 0.64 to 0.67, with more room below than above. The upper end remains clearly under 0.7, so the stop cannot drift over the goal. For the third thread an overshoot to the right widens the strip, which only helps to reach 70%.

The mouse test has the same kind of gap. It waits for a covered area above zero and then checks that no thread is being drawn. The drag goes down to window y = 200 and then left to x = 0. At 1.28 pixels per unit that is 156 units down and 500 across, so the enclosed corner is about 78,000 of 562,000 square units, or 14%. If the game filled the other side, coverage would be about 86%, and the present wait accepts that just as readily as 14%.

I therefore bound that coverage between 0.12 and 0.16. The band allows for the fish trailing the pointer a little and rounding the corner, while it rejects the opposite side and any sliver that closes early. I also check that nothing is covered while the first leg of the drag is under way, and that the fish still has its three lives at the end, as the keyboard test already does after its first thread.

Some of this rests on behaviour that still has to be confirmed by running the tests. The swim helper should accept a move to the right along the top towards a negative x, since it already takes both directions and a negative target. The mouse-driven fish probably follows the pointer closely enough for the 14% estimate to hold. If either proves wrong, the failure will point at the particular stop and not at a general timeout.

One limit remains: a goal set anywhere between 66% and 72% would still pass. Closing that further would mean stops within a few units of the threshold, where the 3-unit step and the key timing make the result fragile. Narrowing the unobserved stretch from 27 points to 6 catches the mistakes that matter and keeps the test steady.

@@ -11,9 +11,13 @@
     /// Played in the running game (GameHarness): level 1 of the first chapter
     /// (a 1000x562 canvas, the fish starting at the middle of the top border, one Ping Pong at
     /// (200, 100) heading down-right). The fish swims 3 units per 1/60 s frame.
+    /// Covering 70% of the canvas wins the level.
     /// </summary>
     public class PlayJobTests
     {
+        /// <summary>Frames within which the win screen comes up once enough is covered.</summary>
+        private const int WinScreenFrames = 120;
+
         private static Player Fish(GameHarness game)
         {
             return game.Level.PlayerManager.GetPlayer(0);
@@ -22,6 +26,32 @@
         private static float Covered(GameHarness game)
         {
             return (float)game.Level.Canvas.CoveredArea / game.Level.Canvas.TotalArea;
+        }
+
+        /// <summary>
+        /// Draws a thread with Control from the border the fish is on to the opposite one.
+        /// Nothing more is covered on the way, only when the thread arrives.
+        /// </summary>
+        private static void DrawThread(GameHarness game, Keys direction)
+        {
+            var coveredBefore = game.Level.Canvas.CoveredArea;
+            game.HoldKeys(Keys.LeftControl, direction);
+            game.RunFrames(60);
+            Assert.True(Fish(game).CreatingThread);
+            Assert.Equal(coveredBefore, game.Level.Canvas.CoveredArea);
+            game.RunUntil(() => game.Level.Canvas.CoveredArea > coveredBefore, maxFrames: 300, what: "area closed");
+            game.ReleaseKeys(Keys.LeftControl, direction);
+            Assert.False(Fish(game).CreatingThread);
+        }
+
+        /// <summary>
+        /// Gives the win screen the time it would need and checks that the level goes on instead.
+        /// </summary>
+        private static void AssertNotWonYet(GameHarness game)
+        {
+            game.RunFrames(WinScreenFrames);
+            Assert.False(game.Level.InGameUI.WinScreen.Active);
+            Assert.Equal(InGameUI.State.Playing, game.Level.InGameUI.CurrentState);
         }
 
         /// <summary>
@@ -59,23 +89,25 @@
                 // Along the top border to x = 50, then Control and Down draw a thread to the
                 // bottom border: the right side (450 wide, with the enemy) is the smaller one.
                 game.SwimTo(Keys.Right, 50);
-                game.HoldKeys(Keys.LeftControl, Keys.Down);
-                game.RunFrames(60);
-                Assert.True(Fish(game).CreatingThread);
                 Assert.Equal(0, game.Level.Canvas.CoveredArea);
-                game.RunUntil(() => game.Level.Canvas.CoveredArea > 0, maxFrames: 300, what: "area closed");
-                game.ReleaseKeys(Keys.LeftControl, Keys.Down);
-                Assert.False(Fish(game).CreatingThread);
+                DrawThread(game, Keys.Down);
                 Assert.InRange(Covered(game), 0.44f, 0.46f);
                 Assert.True(pingPong.Dead);
                 Assert.True(Fish(game).Score > 0);
                 Assert.Equal(3, Fish(game).LivesLeft);
+                AssertNotWonYet(game);
 
-                // Along the bottom to x = -230 and up: the left 270 of the 550 left is covered too.
-                game.SwimTo(Keys.Left, -230);
-                game.HoldKeys(Keys.LeftControl, Keys.Up);
-                game.RunUntil(() => game.Level.InGameUI.WinScreen.Active, maxFrames: 300, what: "win screen");
-                game.ReleaseKeys(Keys.LeftControl, Keys.Up);
+                // Along the bottom to x = -290 and up: the left 210 of the 550 left is covered too,
+                // 66% in all, just short of a win.
+                game.SwimTo(Keys.Left, -290);
+                DrawThread(game, Keys.Up);
+                Assert.InRange(Covered(game), 0.64f, 0.67f);
+                AssertNotWonYet(game);
+
+                // Back along the top to x = -230 and down: 60 more makes 72%.
+                game.SwimTo(Keys.Right, -230);
+                DrawThread(game, Keys.Down);
+                game.RunUntil(() => game.Level.InGameUI.WinScreen.Active, maxFrames: WinScreenFrames, what: "win screen");
                 Assert.True(Covered(game) >= 0.7f);
             }
         }
@@ -88,6 +120,8 @@
                 StartLevelOne(game);
 
                 // The fish is at the top middle, window (640, 0); world units are 1.28 pixels.
+                // 200 pixels down and then left to the edge cuts off a corner of 500x156 units,
+                // 14% of the canvas.
                 game.MoveMouse(640, 4);
                 game.SetLeftButton(true);
                 for (int y = 20; y <= 200; y += 20)
@@ -96,6 +130,7 @@
                     game.RunFrames(5);
                 }
                 Assert.True(Fish(game).CreatingThread);
+                Assert.Equal(0, game.Level.Canvas.CoveredArea);
                 for (int x = 600; x >= 0; x -= 40)
                 {
                     game.MoveMouse(x, 200);
@@ -103,6 +138,9 @@
                 }
                 game.SetLeftButton(false);
                 game.RunUntil(() => game.Level.Canvas.CoveredArea > 0, maxFrames: 600, what: "area closed");
+                // The corner itself, not the larger side of the thread.
+                Assert.InRange(Covered(game), 0.12f, 0.16f);
+                Assert.Equal(3, Fish(game).LivesLeft);
                 Assert.False(Fish(game).CreatingThread);
             }
         }
